Code that acts on a CaretMove must test the variant and then call the matching accessor itself, so a forgotten case goes unnoticed. Let callers supply handling for both variants, both mandatory, and have the one that applies receive the payload. Existing members keep working unchanged.

A CaretMove holds either a SimpleCaretMove or a SelectCaretMove, and the payload comes back only through asMove or asSelect, each of which checks the variant first. The nearest thing to a dispatch is matchUnpack, but it takes no arguments, returns nothing and, as its own comment says, discards the payload. Anyone with real work to do therefore writes the branching by hand. CaretMoveMgr does so: it asks isMove and converts asMove, then asks isSelect and converts asSelect. Nothing in that pattern makes an author think of the second variant.

I want an overload of matchUnpack that takes one handler per variant and passes the payload on, already typed. An overload fits because the job is the same as the existing method's, only with the result put to use, and the parameterless form stays for whoever calls it. Handing out the raw payload as an object would be shorter, but it would bring back casts and lose the distinction between the variants. System.Action is enough for the handlers and needs no new import; a caller that wants a result can assign it inside the handler.

Both handlers should be required whichever variant is held. If I only relied on the call itself failing, a null select handler would go unnoticed until the first selection arrived, which is the very gap I am closing. So the check through SchemaException.ensure comes before the dispatch, and it probably fails with the same exception type as the accessors do. An unknown variant ends in Err.errM. The header comment also has to mention this second way of reading the payload.

Take CaretMove.createMove(SimpleCaretMove.createUp()). Today matchUnpack() returns with nothing for the caller; with two handlers, onMove runs once with that SimpleCaretMove and onSelect is not called. For CaretMove.createSelect(SelectCaretMove.createDown()) only onSelect runs, with the SelectCaretMove. A test should pin down both cases, and also that a move value with a null onSelect is rejected before onMove runs.

@@ -1,7 +1,8 @@
 /*
  * Two-variant value that describes a caret action: variant 0 wraps a SimpleCaretMove and variant 1
  * wraps a SelectCaretMove. Both variants need a payload, are created only through createMove or
- * createSelect, and are read back through asMove or asSelect, which check the variant first.
+ * createSelect, and are read back through asMove or asSelect, which check the variant first, or
+ * through matchUnpack with two handlers, which passes the payload to the one for its variant.
  * ToString, equality and the lazily cached hash combine the variant with the payload.
  */
 using System;
@@ -80,6 +81,27 @@
 			}
 			else if (isSelect())
 			{
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Passes the payload to the handler that matches the variant; the other handler is not
+		/// called. Both handlers are required, whichever variant this value holds.
+		/// </summary>
+		public virtual void  matchUnpack(System.Action<SimpleCaretMove> onMove, System.Action<SelectCaretMove> onSelect)
+		{
+			SchemaException.ensure(onMove != null && onSelect != null);
+			if (isMove())
+			{
+				onMove(asMove());
+			}
+			else if (isSelect())
+			{
+				onSelect(asSelect());
 			}
 			else
 			{
